Saving a database connection can answer 400 while the connection has in fact been stored. The save endpoint writes the record first and only then runs the check that looks the connection up by name. For Oracle, MySql and SybaseAse entries that check is the only verification. When it fails, the caller gets an error, but the broken connection still appears in their list, and a corrected retry under the same name counts as an update. A save that fails verification for a brand-new connection should leave nothing behind. The error returned should stay the same as today.

SaveDbConnection validates the body, the name, the database name and, for SqlServer, the server name. Inside its try block it does three things in order. For SqlServer and PostgreSql only, it calls TestSqlConnectionString on the raw settings. It then calls _connectionsService.SaveDbConnection, which returns an id. Finally it calls _sqlDbService.TestSqlConnection with the connection name and the caller's UserId. Any SqlException or other exception in that block becomes BadRequest(ex.Message).

The existing inline comment already admits the flaw. The name-based check has to follow the save because it finds the connection by name and user. If it throws, the response is 400 even though SaveDbConnection has already returned an id. So the client is told the save failed while the record is persisted.

For Oracle, MySql and SybaseAse this is not a corner case. The pre-check is skipped for those types, so the post-save check is the only place a wrong password or host is caught. Take a MySql entry named "Reports" with a bad password. Today the record is written, TestSqlConnection throws, and the caller gets 400 with the driver's message. A later call to my-db-connections still lists "Reports". Saving again with a corrected password then overwrites an existing record instead of creating one, which the user never expected.

I want a failed post-save verification of a connection this request created to undo the save. The 400 response should keep the same exception message. Reordering the calls is not possible: TestSqlConnection needs the stored record, as the comment says. Running TestSqlConnectionString for every type before the save would change which types are pre-checked. That comment explicitly states those types are saved without the pre-check, probably because the string test does not support them. So compensation after the fact is the approach the code itself leaves open.

The compensation must not destroy data the caller already had. The same endpoint likely serves updates: saving under an existing name probably overwrites that connection. If the update fails verification, deleting the record would remove a connection that existed before the request. So I need to know, before the save, whether a connection with this name already exists for the caller.

The file already has a call that answers that: _connectionsService.GetDbConnection(connectionName, SqlAccessLevel.Read, user.UserId). The GetDbConnection action treats a null result as "not found for current user", so a null here means the request is creating a new connection. I make the lookup after the optional pre-check and before the save. A SqlServer or PostgreSql entry with bad settings therefore still fails at the pre-check without an extra round trip. Any exception from the lookup falls into the same catch blocks as everything else and becomes a 400. That is consistent with how the try block already behaves, though it is a new point where a database error can surface.

Next, the post-save TestSqlConnection call goes into its own try. In its catch, when the earlier lookup returned null, I remove the new record. The deletion call, DeleteDbConnection, takes a SqlDbConnectionLinkInfo rather than an id. So I reuse the pattern the DeleteDbConnection action uses: fetch GetDbConnections(user) and pick the entry whose ConnectionId equals the id the save returned. If that entry is present, I delete it with the caller's UserId. After that, a bare throw rethrows the original exception. The outer catch blocks for SqlException and Exception are untouched, so the response is the same BadRequest with the same message as today.

The clean-up can fail in its own right: the connection list call or the delete may throw. If I let that escape, the outer catch would report the clean-up's message instead of the verification failure the user needs to fix. So the clean-up sits in a nested try whose catch deliberately does nothing, with a comment saying why. In that case the record stays, exactly as it does today, and the caller still sees the real cause. Silently ignoring the clean-up error is the lesser evil here. Callers cannot act on it, and it would mask the actionable message.

For updates, meaning a non-null lookup, nothing is deleted and the behaviour is unchanged: the record holds the new settings and the response is 400. Restoring the previous settings is tempting, because the lookup returned a SqlDbConnectionInfo that could be saved back. But a Read-level lookup probably does not return secrets verbatim. Writing it back could corrupt the stored credentials, so I leave updates alone and say so in the method's summary.

One subtlety is the Read access level. A name that exists but is not readable by the caller would come back null and count as new. In that situation the save itself most likely refers to a different record or fails. The deletion also only targets an entry that is both in the caller's own list and has the exact id the save returned, so it cannot reach an unrelated connection. The id comparison uses the value returned by SaveDbConnection, which is also what Ok returns. Its type therefore matches what the DeleteDbConnection action compares against.

Back to the "Reports" example under the new lines. The lookup returns null, the save returns an id, TestSqlConnection throws, the entry with that id is found and deleted, and the original exception is rethrown. The caller gets the same 400 and the same message, and my-db-connections no longer lists "Reports". A retry with the right password creates the connection cleanly. For an existing MySql connection "Reports" updated with a bad host, the lookup is non-null, nothing is deleted, and the result is identical to today.

Successful saves are unaffected apart from one extra lookup before the write. The response is still Ok(connectionId), and validation messages and their order are untouched. The inline comment that describes the 400-after-save behaviour becomes only half true, so I rewrite it to describe the clean-up. I also extend the summary with the rule for new versus existing connections.

A test should pin down four cases. First, a new connection whose post-save check throws: DeleteDbConnection is called with the link matching the returned id, and the response is 400 with the check's message. Second, an existing name whose check throws: no delete call is made. Third, a clean-up that throws: the original message is still returned. Fourth, a passing check: the id is returned and no delete call is made.

@@ -144,6 +144,10 @@
         /// Checks run in order: body and config, name, database name, then server name, which only
         /// SqlServer requires. For example, a PostgreSql entry with an empty ServerName passes
         /// these checks, while the same entry typed SqlServer gets 400.
+        /// When the check that follows the save fails for a connection this request created, the
+        /// new record is deleted again before the 400 is returned, so a failed save leaves nothing
+        /// in the caller's list. A connection that already existed under the same name is not
+        /// removed; it keeps the settings that were just saved.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -174,13 +178,40 @@
                 if (connectorInfo.ConnectionType == ConnectionTypes.SqlServer ||
                     connectorInfo.ConnectionType == ConnectionTypes.PostgreSql)
                     await _sqlDbService.TestSqlConnectionString(connectorInfo, user.UserId);
+
+                // Looked up before the save so that a failed check below only removes a record
+                // this request created, never one the caller already had under this name.
+                var existingConnection = await _connectionsService.GetDbConnection(connectorInfo.ConnectionName, SqlAccessLevel.Read, user.UserId);
                 
                 var connectionId = await _connectionsService.SaveDbConnection(connectorInfo, user.UserId);
 
-                // This check identifies the connection by name and user, so it follows the save;
-                // if it throws, the response is 400 even though SaveDbConnection has already
-                // returned an id.
-                await _sqlDbService.TestSqlConnection(connectorInfo.ConnectionName, user.UserId);
+                // This check identifies the connection by name and user, so it follows the save.
+                // If it throws for a newly created connection, the record is deleted again and the
+                // original error is rethrown, so the response is still 400 with its message.
+                try
+                {
+                    await _sqlDbService.TestSqlConnection(connectorInfo.ConnectionName, user.UserId);
+                }
+                catch (Exception)
+                {
+                    if (existingConnection == null)
+                    {
+                        try
+                        {
+                            var savedConnections = await _connectionsService.GetDbConnections(user);
+                            var savedLink = savedConnections.FirstOrDefault(l => l.ConnectionId == connectionId);
+                            if (savedLink != null)
+                                await _connectionsService.DeleteDbConnection(savedLink, user.UserId);
+                        }
+                        catch (Exception)
+                        {
+                            // The failed check is what the caller needs to see; a failed clean-up
+                            // must not replace its message.
+                        }
+                    }
+
+                    throw;
+                }
                 
                 return Ok(connectionId);
             }
